The background tiles in the phrase results grid are not stable. A cell's background is picked at random only when its view is first built. When the grid reuses a view for another position, that cell shows whatever background the old cell had, so backgrounds jump around on scroll or relayout. Cells built in quick succession tend to come out identical. The four backgrounds are also not equally likely. Each phrase should keep one background, chosen evenly from the four, for as long as the grid is showing. The cell text must stay exactly as it is.

Today the background is decided inside GetView, in the branch that runs when convertView is null. Each time that branch runs it creates a new Random, draws term with rnd.Next(1, 40), and maps term onto an index with four range checks. It then builds the TextView and calls SetBackgroundResource(thumbIds[index]). When a view is handed back for reuse, the else branch only casts it again. The background the view already carries is left in place, and only the text is rewritten from currLetter and phrases[position].

That gives three separate defects, all in the same few lines. The first is that the background belongs to the view rather than to the position. When GridView recycles the view made for position 0 to show position 3, position 3 inherits position 0's tile. Scrolling back and forth therefore reshuffles the backgrounds. GridView also probably calls GetView for the first position more than once while measuring. Each of those calls with a null convertView rolls a fresh tile, so a cell can change colour on relayout even without any scrolling.

The second defect is the per-call `new Random()`. On this runtime the parameterless constructor is probably seeded from the clock. The cells of a small grid are built within the same tick, so several of them draw the same term and get the same background. This defeats the point of picking at random at all.

The third defect is the distribution. Next(1, 40) returns 1 to 39, so indices 0, 1 and 2 each get ten values, but index 3 gets only 31 to 39, which is nine. background_04 therefore turns up with probability 9/39 instead of 1/4. The check term<=40 can never be reached by its upper bound. The comment above the draw already admits both the skew and the keep-on-reuse behaviour, which shows these are known weaknesses rather than intent.

The fix I want is to decide every phrase's background once, when the adapter is constructed, and keep those choices in an int array with one entry per phrase. GetView then sets the background from that array on every call, whether the view is new or recycled. The draw becomes rnd.Next(thumbIds.Length), which returns 0 to 3 with equal weight. Indexing thumbIds with it directly also removes the four hand-written range checks. The Random becomes a single static readonly field. Adapters or views created in quick succession then draw from one sequence instead of from identically seeded copies. Everything runs on the UI thread, so sharing it is safe.

I considered the smaller fix of keeping the random draw in GetView and moving SetBackgroundResource out of the null branch. That would fix the stale-background-on-reuse part, but it makes things worse in another way: every rebind would roll a new tile, so a cell would flicker to a different background each time it scrolls into view. A second option is to derive the background from position modulo thumbIds.Length. That is stable, but it turns a random look into a fixed stripe pattern, which is a design change nobody asked for. Fixing the choice per phrase at construction keeps the random appearance and makes it stable.

The array is sized from phrases.Length, the same source Count uses, so every position GetView can be asked for has an entry. The doc comment on Count gets a line saying so, because the two now have to stay in step. The assignment happens at the end of the constructor, after context and currLetter are set. test() keeps being called first, as before. Its empty body is left alone, since other code may rely on it.

In GetView the creation branch keeps the same layout parameters, text colour, text size and padding. The background call moves out of it, after the if. That keeps the same order as now for a fresh view, padding first and background second, so any padding a drawable might carry behaves as it does today. The else branch that re-casts convertView is redundant, because textview already holds that cast, so it goes. The outdated comment about Next(1, 40) and keeping the background on reuse goes with the code it described. A short comment takes its place explaining why the background is set on every call.

Take an example under the present lines. Four cells built in the same tick probably all get term equal to, say, 17, so all four show background_02. If the view for "Phrase One" is later reused for "Phrase Four", that cell shows background_02 no matter what it had before. Under the new lines, construction might fill the array with background_03, background_01, background_03 and background_04. Position 3 then always shows background_04, whichever view GridView passes in. The text stays as it is now: with letter "B", position 1 still reads "B-Phrase Two", so opening the activity with letter=B still produces the same four labels.

Some edge cases. If currLetter is null, the concatenation still yields "-Phrase One" as before; I am not touching that. Two adapters created back to back now draw different sequences from the shared Random instead of possibly identical ones. The choices last only as long as the adapter. A rotation that recreates the activity will roll new backgrounds. That is acceptable, since the task only asks for stability while the grid is showing, and persisting them would mean saving instance state.

A test should pin down four things. First, GetView for the same position returns the same background resource whether convertView is null or a view previously used for another position. Second, every entry chosen comes from thumbIds. Third, over many adapters each of the four backgrounds is picked with roughly equal frequency. Fourth, the text for letter "B" at each position is still "B-" followed by the phrase.

@@ -52,10 +52,18 @@
 			Resource.Drawable.background_04
 		};
 
+		// One background per phrase, chosen once so that a cell keeps it while the grid is shown.
+		int[] cellBackgrounds;
+
+		// Shared so that adapters and cells built in quick succession do not
+		// draw from identically seeded generators.
+		static readonly Random rnd = new Random();
+
 		public PhraseResultsClassTextAdapter(Context c, string letter) {
 			test ();
 			context = c; 
 			currLetter = letter; 
+			AssignBackgrounds ();
 		}
 
 		public void test() {
@@ -63,7 +71,18 @@
 		}
 
 		/// <summary>
+		/// Picks a background for every phrase, each of the thumbIds equally likely.
+		/// </summary>
+		void AssignBackgrounds() {
+			cellBackgrounds = new int[phrases.Length];
+			for (int i = 0; i < phrases.Length; i++) {
+				cellBackgrounds[i] = thumbIds[rnd.Next(thumbIds.Length)];
+			}
+		}
+
+		/// <summary>
 		/// The cell count comes from phrases, not thumbIds.
+		/// cellBackgrounds holds one entry per phrase, so every position has a background.
 		/// </summary>
 		public override int Count {
 			get { return phrases.Length; }
@@ -81,27 +100,16 @@
 			var textview = (TextView)convertView;
 
 			if (convertView == null) {
-
-			Random rnd = new Random();
-			// Next(1, 40) returns 1 to 39, so index 3 covers 31–39 only. The background is picked
-			// once when a view is made and kept when it is reused.
-			int term = rnd.Next(1, 40);
-			int index = 0;
-			if(term>=1 && term<=10){ index=0; }
-			if(term>=11 && term<=20){ index=1; }
-			if(term>=21 && term<=30){ index=2; }
-			if(term>=31 && term<=40){ index=3; }
 				textview = new TextView (context);
 				textview.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 255);
 				textview.SetTextColor (Android.Graphics.Color.White);
 				textview.TextSize = 20f;
 				textview.SetPadding (10, 10, 10, 100);
-				textview.SetBackgroundResource(thumbIds[index]);
 			}
 
-			else {
-				textview = (TextView)convertView;
-			}
+			// A recycled view still carries the background of the cell it last showed,
+			// so the background is set on every call, not only when the view is made.
+			textview.SetBackgroundResource(cellBackgrounds[position]);
 
 			// e.g. letter "B" at position 1 gives "B-Phrase Two".
 			textview.Text = currLetter + "-"+ phrases[position];
